When a value cannot be converted to a property's type, the error is whatever the runtime says about the failed parse or cast. It may leave out the offending value, and it never names the property being read, set or sorted by. With property names and types known only at run time, that leaves little to go on. A failed conversion should say which value, of which type, could not become which type and, where a property is involved, which one. Callers that catch particular exception types must keep working, and successful conversions must give the same results.

ChangeType is where loosely typed values become typed ones. After the null, already-right-type and blank-string cases it tries an enum parse, a Guid parse or Convert.ChangeType, and whatever those throw goes straight to the caller. Such an exception knows about parsing but nothing about why the parse took place. SetPropertyValue, the generic GetPropertyValue and ObjectLinq.OrderBy all call ChangeType with a property name in hand, and none of them passes that name along, so it is missing from the failure.

This matters because the names are plain strings chosen at run time. The stack trace shows that SetPropertyValue was called, but not for which property. SetPropertyValue already handles the neighbouring failure well: a missing property produces an ArgumentException naming the type and the property. A property that exists but receives an unusable value deserves the same care. These are static helpers with no logger at hand, so the exception text is the natural place for the diagnosis, and whoever logs the exception gets it too.

I could put a try block around each of the three property-aware calls, but that repeats the same handling and still leaves direct users of ChangeType with the bare message. Instead I keep the public two-argument ChangeType and have it forward to an internal form that also takes the owning type and the property name. The external sync code calls the two-argument form with a PropertyType, so that signature has to stay; it gains the value and both type names, though not the property. I pass owner and name separately rather than a finished string, because OrderBy converts a key per item and should not build text that is only needed on failure.

The exception type is the compatibility point. Code elsewhere may catch FormatException or OverflowException, so wrapping everything in one new type would be a silent break. I catch only FormatException, OverflowException, InvalidCastException and ArgumentException, and throw the same kind again with the fuller message and the original as InnerException. Anything else passes through untouched. What a caller can notice is the longer Message, the extra inner level, and that ParamName on an ArgumentException is now found only on the inner one. The runtime's own message stays at the end of the new text.

Take SetPropertyValue on an object of a type Order with an int property Qty and the value "12a". Today Convert.ChangeType throws a FormatException whose text speaks of a badly formed input string and mentions neither Order nor Qty. With the new code it is still a FormatException, but its message begins with "Cannot convert '12a' (String) to Int32 for Order.Qty: " and then carries the runtime's text. The value "12" gives the int 12 before and after, since the try block only wraps the same three conversions.

A second example is ChangeType("300", typeof(byte)) called directly. Both before and after it throws OverflowException; the new message starts with "Cannot convert '300' (String) to Byte: " and has no property part, because the owner is null. For a nullable target the message names the underlying type, which is the one the conversion actually attempts.

There are a few edges. The generic GetPropertyValue accepts a null source, so the owner is taken with source?.GetType(); the value is then null as well and returns before any conversion, so no message with a missing owner arises there. For a path the message shows the root type and the whole path, while SetPropertyValue shows the final object's type and the last name. In OrderBy I use itemType, which is already a parameter and does not depend on the item being non-null. A value can also be a very long text, so the message shows at most its first 100 characters followed by dots.

Tests should pin the exception type for a malformed number, an out-of-range number, an unknown enum name and a value that is not convertible at all, each with the original as InnerException. They should check that the value, both type names and the property appear for the set, get and sort paths, that the direct call has no property part, and that a long value is cut. Null, blank and already-typed inputs should keep giving their present results.

@@ -28,7 +28,8 @@
         return value;
     }
 
-    public static T GetPropertyValue<T>(this object source, string propertyName) => (T)ChangeType(source.GetPropertyValue(propertyName), typeof(T));
+    public static T GetPropertyValue<T>(this object source, string propertyName) =>
+        (T)ChangeType(source.GetPropertyValue(propertyName), typeof(T), source?.GetType(), propertyName);
 
     /// <summary>Sets a property (a path "A.B" walks through objects); with isConvert the value is converted to the property's type.</summary>
     public static void SetPropertyValue(this object source, string propertyName, object value, bool isConvert)
@@ -37,19 +38,48 @@
         var target = names.Length == 1 ? source : source.GetPropertyValue(string.Join(".", names[..^1]));
         if (target == null) return;
         var prop = FindProperty(target.GetType(), names[^1]) ?? throw new ArgumentException($"{target.GetType().Name} has no property {names[^1]}");
-        prop.SetValue(target, isConvert || (value != null && !prop.PropertyType.IsInstanceOfType(value)) ? ChangeType(value, prop.PropertyType) : value);
+        prop.SetValue(target, isConvert || (value != null && !prop.PropertyType.IsInstanceOfType(value)) ? ChangeType(value, prop.PropertyType, target.GetType(), names[^1]) : value);
     }
 
-    /// <summary>Converts a value to a type: null gives the type's default; enums from names or numbers; Nullable&lt;T&gt; as T.</summary>
-    public static object ChangeType(object value, Type type)
+    /// <summary>
+    /// Converts a value to a type: null gives the type's default; enums from names or numbers; Nullable&lt;T&gt; as T.
+    /// A failed conversion keeps its kind of exception; the message names the value and both types.
+    /// </summary>
+    public static object ChangeType(object value, Type type) => ChangeType(value, type, null, null);
+
+    /// <summary>ChangeType for the value of a property: the message of a failed conversion also names owner and property.</summary>
+    internal static object ChangeType(object value, Type type, Type owner, string propertyName)
     {
         if (value == null || value is DBNull) return type.IsValueType && Nullable.GetUnderlyingType(type) == null ? Activator.CreateInstance(type) : null;
         if (type.IsInstanceOfType(value)) return value;
         var under = Nullable.GetUnderlyingType(type) ?? type;
         if (value is string s && string.IsNullOrWhiteSpace(s) && under != typeof(string)) return under == type ? Activator.CreateInstance(under) : null;
-        if (under.IsEnum) return value is string name ? System.Enum.Parse(under, name, true) : System.Enum.ToObject(under, value);
-        if (under == typeof(Guid)) return Guid.Parse(value.ToString());
-        return Convert.ChangeType(value, under);
+        try
+        {
+            if (under.IsEnum) return value is string name ? System.Enum.Parse(under, name, true) : System.Enum.ToObject(under, value);
+            if (under == typeof(Guid)) return Guid.Parse(value.ToString());
+            return Convert.ChangeType(value, under);
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException or InvalidCastException or ArgumentException)
+        {
+            throw ConversionError(ex, value, under, owner, propertyName);
+        }
+    }
+
+    // The same kind of exception as ex, with a message that names the value, the types and (when known) the property.
+    private static Exception ConversionError(Exception ex, object value, Type type, Type owner, string propertyName)
+    {
+        var text = value.ToString() ?? "";
+        if (text.Length > 100) text = text[..100] + "...";
+        var place = owner == null ? "" : $" for {owner.Name}.{propertyName}";
+        var message = $"Cannot convert '{text}' ({value.GetType().Name}) to {type.Name}{place}: {ex.Message}";
+        return ex switch
+        {
+            FormatException => new FormatException(message, ex),
+            OverflowException => new OverflowException(message, ex),
+            InvalidCastException => new InvalidCastException(message, ex),
+            _ => new ArgumentException(message, ex)
+        };
     }
 
     /// <summary>The attribute T of a type or member (e.g. typeof(X).GetDescriptionValue&lt;SugarTable&gt;().TableDescription).</summary>
@@ -128,5 +158,6 @@
 
     /// <summary>The items sorted ascending by a property of type keyType.</summary>
     public static object OrderBy(object items, Type itemType, string propertyName, Type keyType) =>
-        Typed(((IEnumerable)items ?? Array.Empty<object>()).Cast<object>().OrderBy(u => ObjectExtension.ChangeType(u.GetPropertyValue(propertyName), keyType), Comparer<object>.Default).ToList(), itemType);
+        Typed(((IEnumerable)items ?? Array.Empty<object>()).Cast<object>()
+            .OrderBy(u => ObjectExtension.ChangeType(u.GetPropertyValue(propertyName), keyType, itemType, propertyName), Comparer<object>.Default).ToList(), itemType);
 }
